The multi-area target picker refuses any new pick once the selection is full and shows hint 666, so the player must first click an existing pick to clear it. The only exception is a single battlefield target, which swaps. A single pick in the panel list does not swap, and nothing swaps when more than one target is allowed. Some effects want "keep the latest N picks" behaviour instead. Callers need a way to ask, per selection request, for a full selection to replace its earliest pick on both the battlefield and the panel list. The current refusal stays the default.

Today the panel has two click paths, and both guard the cap. In SetCurrentItem, which handles panel list items, a click on an unselected item while `selectItemList.Count >= maxNum` logs, calls `CombatManage.Self.OpenHint(GameStaticData.GetWordValue(666))`, and changes nothing. The comment there says so directly: unlike the battlefield path, maxNum 1 gets no swap. In SetCurrentItem_Fight, the battlefield path, maxNum 1 is special-cased. A click on a different battlefield card takes `selectItemList[0]`, clears its highlight (SetSelect for a CombatCardChild, SetShowEff for a Panle_SelectCardItem), removes it and adds the new card. For maxNum above 1 the battlefield path refuses with the same hint and returns early.

Whether a full selection gets replaced therefore depends on where the player clicks and on whether maxNum happens to be 1. There is also no way for an effect to ask for "replace instead of refuse" at larger caps. Take maxNum 2 with panel items A and B selected. A click on panel item C shows hint 666 and the counter stays "2/2". The player has to click A to drop it and then click C. Where the effect only cares about the latest picks, that extra step is friction, and the single-target inconsistency between panel and battlefield is visible to the player.

I want an opt-in mode. When it is on, a pick made while the selection is full first deselects the earliest remaining pick and then adds the new one. This applies on both paths and for any maxNum. When it is off, every current behaviour stays, including the battlefield-only swap at maxNum 1. "Earliest" falls out naturally: both paths append with `selectItemList.Add` and remove by value, so index 0 is always the oldest pick still in the list. The maxNum 1 swap already uses that index.

The option could be a public field next to `onlyClose`, set by callers before they call SetData_MultiArea. The panel is created once through `Panle_SelectCardAreaMulti.Init(canvas_UI, this)` in the combat manager and is probably reused for many requests. A public field would then carry one effect's mode into the next request unless every caller remembered to reset it. I'd rather have the mode belong to the request. So I add a trailing optional parameter, `bool _replaceOldestWhenFull = false`, to SetData_MultiArea and store it in a private field alongside the other per-request state (`index`, `btnEvent`, `cardEffect`). Every existing call still compiles and passes false, which keeps today's refusal. Callers that want the new behaviour name it at the call site, so the parameter name is the one thing users must know.

The clearing logic already exists inline in the maxNum 1 battlefield branch. I move it into a small private helper, DeselectOldest, which both paths can share. It takes `selectItemList[0]`, clears whichever highlight applies, and removes it. It returns a bool: false when the list is empty and there was nothing to remove, true otherwise. The maxNum 1 battlefield branch calls it in place of the inline lines. That branch only reaches the helper when `selectItemList.Count >= 1`, so behaviour there is identical, and the "both highlight kinds are cleared" comment above it stays true.

The bool matters because of a degenerate cap. If maxNum were 0, `Count >= maxNum` holds with an empty list. A blind `selectItemList[0]` would then throw. With the helper returning false, the mode falls back to the normal refusal and hint 666, the same outcome as today. I don't expect effects with maxNum 0, but the guard costs one line and keeps the new mode from turning an odd cap into an exception.

In the panel path the cap branch becomes a choice. If the mode is on and DeselectOldest succeeds, the new item gets `SetShowEff(true)` and is added. Otherwise the existing log and hint run unchanged. SetSelectNum still runs at the end, as it already does for every outcome there. The comment describing this path as "a plain toggle" with no swap at maxNum 1 becomes false when the mode is on, so I rewrite it to describe both modes.

In the battlefield path, the multi-target branch currently returns early at the cap so the counter refresh is skipped. I keep that shape. At the cap, the new card is added only if the mode is on and an oldest pick was actually removed. Otherwise the log, hint and `return` happen as before. When a replacement happens, control falls through to `_item.SetSelect(true)`, the Add, and then SetSelectNum after the branch. The refresh is harmless because the count is unchanged, but it keeps one exit shape for successful picks. The comment about the early return gets a clause saying a replaced pick does not return early.

With the mode on, the earlier example changes: maxNum 2, A and B selected in the panel, click C. DeselectOldest clears A's effect and removes it, C is highlighted and added, the list is [B, C], and the counter reads "2/2" with no hint. A mixed example: maxNum 3, battlefield card X picked first, then panel items P and Q. A click on battlefield card Y clears X's SetSelect highlight, removes X, selects Y, and leaves [P, Q, Y]. Because the helper handles both highlight kinds, it doesn't matter which side the oldest pick came from. With the mode off, both examples show hint 666 and leave the selection as it was, exactly as now.

The maxNum 1 battlefield branch ignores the new mode on purpose. It already swaps, and that stays the default. With the mode on and maxNum 1, the panel path now swaps too. This closes the asymmetry for callers who opt in and leaves the default alone.

A re-click on an already selected item is unaffected. Both paths check Contains before the cap logic, so a click on a selected item still deselects it whatever the mode. Confirm and onlyClose are also unaffected, since the mode only changes what enters `selectItemList`, not how the panel closes or reports.

A test should pin down several cases. With the default, a third pick at maxNum 2 is refused on both paths and shows hint 666. With the mode on, a third pick at maxNum 2 removes index 0 and the counter stays at "2/2". With the mode on, the oldest pick is un-highlighted correctly whether it is a CombatCardChild or a Panle_SelectCardItem. With the mode on and maxNum 1, a panel pick replaces the previous pick. The mode resets to off when SetData_MultiArea is called again without the argument. A maxNum 0 case should show the hint rather than throw.

Nothing else in the file needs to move. SetData_MultiArea still builds combatCardList, subscribes the click event and shows the counter in the same order. Only the assignment of the new field joins the other per-request assignments at the top.

@@ -33,6 +33,13 @@
 
 		public bool onlyClose;
 
+		/// <summary>
+		/// When set, a pick made while the selection is already full replaces the earliest
+		/// remaining pick instead of being refused with hint 666. It is set per request by
+		/// SetData_MultiArea, so one request's mode does not carry over into the next.
+		/// </summary>
+		bool replaceOldestWhenFull;
+
 		Transform tran_text_selectNum;
 
 		UnityEngine.UI.Text text_selectNum;
@@ -117,8 +124,10 @@
         /// <param name="_effectTargetData">需要筛选出来的目标</param>
         /// <param name="_eff">筛选出来的目标要执行的 操作</param>
         /// <param name="_event">对应的回调 进行操作处理  </param>
+        /// <param name="_replaceOldestWhenFull">满了之后 新选择替换最早的选择 (false 时提示已达最大个数)</param>
 		public void SetData_MultiArea(SelectType _selectType,int _index, EffectTargetData _effectTargetData,
-			Lorlania.CardEffect _eff, System.Action<int, List<SectorItem_Base>> _event = null)
+			Lorlania.CardEffect _eff, System.Action<int, List<SectorItem_Base>> _event = null,
+			bool _replaceOldestWhenFull = false)
 		{
 			FightDebug.Log("  -----------------  SetData ********** 33333333333333333  ");
 
@@ -129,6 +138,7 @@
 			this.effectTargetData = _effectTargetData;
 			btnEvent = _event;
 			cardEffect = _eff;
+			replaceOldestWhenFull = _replaceOldestWhenFull;
 			SelectTypeInit(cardEffect);
 			
 			SetTitle(GameStaticData.GetWordValue(434));
@@ -194,9 +204,10 @@
 		protected override void SetCurrentItem(Panle_SelectCardItem _item)
 		{
 			Debug.Log("  ============ ---------- 非战场区域卡牌选择 ------- maxNum = " + maxNum);
-			// A plain toggle. When the list is already full, a new item is refused with hint 666;
-			// for example, with maxNum 2 and two selected, a third click changes nothing. Unlike
-			// the battlefield path, maxNum 1 gets no swap here.
+			// A toggle. When the list is already full, a new item is refused with hint 666;
+			// for example, with maxNum 2 and two selected, a third click changes nothing. With
+			// replaceOldestWhenFull set, the earliest pick is dropped instead and the new item
+			// takes its place, which also gives maxNum 1 a swap here.
 			if (selectItemList.Contains((_item)))
 			{
 				_item.SetShowEff(false);
@@ -206,8 +217,16 @@
 			{
 				if (selectItemList.Count >= maxNum)
 				{
-					FightDebug.Log("  选择目标已达到最大个数 ");
-					CombatManage.Self.OpenHint(GameStaticData.GetWordValue(666));
+					if (replaceOldestWhenFull && DeselectOldest())
+					{
+						_item.SetShowEff(true);
+						selectItemList.Add(_item);
+					}
+					else
+					{
+						FightDebug.Log("  选择目标已达到最大个数 ");
+						CombatManage.Self.OpenHint(GameStaticData.GetWordValue(666));
+					}
 				}
 				else
 				{
@@ -239,12 +258,7 @@
 						if (!selectItemList.Contains((_item)))
 						{
 							// The one selected item may be a battlefield card or a panel card.
-							var process = selectItemList[0];
-							var processCard = process as CombatCardChild;
-							if (processCard != null) processCard.SetSelect(false);
-							var processItem = process as Panle_SelectCardItem;
-							if (processItem != null) processItem.SetShowEff(false);
-							selectItemList.Remove(process);
+							DeselectOldest();
 
 							_item.SetSelect(true);
 							selectItemList.Add(_item);
@@ -265,7 +279,8 @@
 				{
 					// With more than one allowed, the click toggles. A refused pick at the cap
 					// returns early, which skips the counter refresh because the count has not
-					// changed.
+					// changed. With replaceOldestWhenFull set, the earliest pick is dropped
+					// instead, and the new card is added without returning early.
 					if (selectItemList.Contains(_item))
 					{
 						_item.SetSelect(false);
@@ -275,9 +290,13 @@
 					{
 						if (selectItemList.Count >= maxNum)
 						{
-							FightDebug.Log("  选择目标已达到最大个数 ");
-							CombatManage.Self.OpenHint(GameStaticData.GetWordValue(666));
-							return;
+							bool replaced = replaceOldestWhenFull && DeselectOldest();
+							if (!replaced)
+							{
+								FightDebug.Log("  选择目标已达到最大个数 ");
+								CombatManage.Self.OpenHint(GameStaticData.GetWordValue(666));
+								return;
+							}
 						}
 
 						_item.SetSelect(true);
@@ -291,6 +310,26 @@
 			{
 				FightDebug.Log("  不包含在筛选出来的目标里边 ----- ");
 			}
+		}
+
+		/// <summary>
+		///  取消最早的选择 (战场卡牌 或 面板卡牌)
+		/// </summary>
+		/// <returns>false when nothing is selected, so there was nothing to remove</returns>
+		bool DeselectOldest()
+		{
+			if (selectItemList.Count == 0)
+			{
+				return false;
+			}
+
+			var process = selectItemList[0];
+			var processCard = process as CombatCardChild;
+			if (processCard != null) processCard.SetSelect(false);
+			var processItem = process as Panle_SelectCardItem;
+			if (processItem != null) processItem.SetShowEff(false);
+			selectItemList.Remove(process);
+			return true;
 		}
 
 		protected override void OnClick_Confirm()
